The build table has three crafting benches, but they are all worth the same: each counts as tier one, and the tier at a position is never above one. A better bench therefore gives a player nothing. Each bench should be worth its own tier, one to three. The tier at a position should be that of the best bench in reach, or zero when there is none. It should also be possible to check a recipe against a bench tier, so that a weak bench cannot make advanced items. Existing yes/no checks for a nearby bench must keep answering as they do today.

The build table distinguishes `Workbench1`, `Workbench2` and `Workbench3`, but the code throws that distinction away at once. `WorkbenchTier` returns 1 for anything `IsWorkbench` accepts, and `TierAt` turns the boolean from `NearWorkbench` into 1 or 0. `CanCraftHere` reads `r.Tier` only to see whether it is above zero, and after that any bench will do. A recipe's tier is a number, yet the bench side can only say yes or no.

The cause is that the search answers a yes/no question. `NearWorkbench` returns true at the first bench in range, so it never learns whether a better one stands beside it. Changing `WorkbenchTier` alone would not help, because `TierAt` would still report 1. The search itself has to carry the tier, so I move the loop into `TierAt` and let `NearWorkbench` ask whether the result is above zero. The alternative is a second loop next to the first, but then the range rule would live in two places and could drift apart.

In the new loop, `best` starts at 0 and a structure is skipped when its tier is not above `best`. That one comparison covers structures that are not benches, whose tier is 0, and benches that could not improve the answer. The distance test stays as it is, so a bench exactly 3.5 away still counts, since 12.25 is not above 12.25. The result does not depend on the order in which the table yields its structures.

The cost is that `NearWorkbench` no longer always stops at the first bench in reach. Next to a lone `Workbench1` it now goes through the whole table, which is what it already does when no bench is near. The loop breaks once `best` reaches `MaxWorkbenchTier`, so a top bench still ends the scan early. The worst case therefore stays one pass over the table, which I think is a fair price for having a single search.

Take a `Workbench1` at (0, 0, 0) and a `Workbench3` at (2, 0, 0). For a player at (1, 0, 0) both are in reach, and `TierAt` gives 1 today and 3 afterwards. For a player at (-2, 0, 0) the first bench has a squared distance of 4 and the second 16, which is over 12.25, so the answer is 1 both before and after. `NearWorkbench` is true at both positions under either version.

For recipes, I keep the `CanCraftHere` that takes a bool exactly as it behaves now. The server passes it the result of `NearWorkbench`, and that call must compile and decide as before. Next to it I add an overload that takes the bench tier as an int. A known recipe of tier 2 passes the bool check at a `Workbench1`, because any bench is enough there. The overload refuses it for tier 1 and allows it for tier 2 or 3. C# has no implicit conversion between bool and int, so the two overloads cannot be confused.

The overload keeps the other rules: a recipe with tier 0 or below can be made anywhere, even with no blueprints object, and a bench recipe still needs its blueprint. The higher-tier rule only takes effect in play once the server's craft check passes `TierAt` to the overload, which is a separate step. Before that step, someone has to check that no recipe has a tier above 3, since no bench could satisfy it. Any other code that treats `WorkbenchTier` or `TierAt` as a 0-or-1 flag should be checked too, because both can now return 2 and 3.

A test should pin the tier of each bench kind and zero for a box. It should also place a weak and a strong bench in reach, in both insertion orders, and expect the strong one's tier, then move the strong one out of range and expect the weak one's. A bench at exactly 3.5 belongs in there as well. For recipes, the cases worth fixing are a tier 2 recipe against bench tiers 1, 2 and 3, the same recipe without its blueprint, and a tierless recipe at bench tier 0. The bool version should still accept the tier 2 recipe at any bench.

@@ -1,12 +1,16 @@
 namespace GaldaLix.Shared;
 
 /// <summary>What sits in front of the player — the crafting bench and the structures
-/// that hold a stock. Any bench in the build table counts.
+/// that hold a stock. Benches come in three tiers, and a higher one also does the work
+/// of those below it.
 /// </summary>
 public static class Crafting
 {
     /// <summary>How far a crafting bench reaches.</summary>
     public const float WorkbenchRange = 3.5f;
+
+    /// <summary>The tier of the best crafting bench.</summary>
+    public const int MaxWorkbenchTier = 3;
 
     /// <summary>A large wooden box's slot count.</summary>
     public const int LargeBoxSlots = 36;
@@ -15,16 +19,30 @@
     public static bool IsWorkbench(StructureKind k) =>
         k is StructureKind.Workbench1 or StructureKind.Workbench2 or StructureKind.Workbench3;
 
-    /// <summary>The benching tier a structure is worth — zero if it is not one.</summary>
-    public static int WorkbenchTier(StructureKind k) => IsWorkbench(k) ? 1 : 0;
+    /// <summary>The benching tier a structure is worth, from one up to
+    /// <see cref="MaxWorkbenchTier"/> — zero if it is not a bench.</summary>
+    public static int WorkbenchTier(StructureKind k) => k switch
+    {
+        StructureKind.Workbench1 => 1,
+        StructureKind.Workbench2 => 2,
+        StructureKind.Workbench3 => MaxWorkbenchTier,
+        _ => 0,
+    };
 
     /// <summary>Whether a crafting bench stands within <see cref="WorkbenchRange"/> of
     /// the position.</summary>
-    public static bool NearWorkbench(StructureTable table, float x, float y, float z)
+    public static bool NearWorkbench(StructureTable table, float x, float y, float z) =>
+        TierAt(table, x, y, z) > 0;
+
+    /// <summary>The benching tier at a position — that of the best bench within
+    /// <see cref="WorkbenchRange"/>, zero when none is in reach.</summary>
+    public static int TierAt(StructureTable table, float x, float y, float z)
     {
+        int best = 0;
         foreach (var s in table.All.Values)
         {
-            if (!IsWorkbench(s.Kind))
+            int tier = WorkbenchTier(s.Kind);
+            if (tier <= best)
             {
                 continue;
             }
@@ -33,21 +51,26 @@
             float dz = s.Z - z;
             if (dx * dx + dy * dy + dz * dz <= WorkbenchRange * WorkbenchRange)
             {
-                return true;
+                best = tier;
+                if (best >= MaxWorkbenchTier)
+                {
+                    break;
+                }
             }
         }
-        return false;
+        return best;
     }
 
-    /// <summary>The benching tier at a position — one when a bench is in reach, zero
-    /// otherwise.</summary>
-    public static int TierAt(StructureTable table, float x, float y, float z) =>
-        NearWorkbench(table, x, y, z) ? 1 : 0;
-
     /// <summary>What one player may make right now. A recipe without a tier can be made
-    /// anywhere; a bench recipe needs the bench and its blueprint.</summary>
+    /// anywhere; a bench recipe needs a bench of any tier and its blueprint.</summary>
     public static bool CanCraftHere(Recipe r, Blueprints known, bool atBench) =>
         r.Tier <= 0 || (atBench && known != null && known.Knows(r));
+
+    /// <summary>What one player may make at a benching tier, as <see cref="TierAt"/>
+    /// gives it. A bench recipe needs a bench of at least its own tier and its
+    /// blueprint.</summary>
+    public static bool CanCraftHere(Recipe r, Blueprints known, int benchTier) =>
+        r.Tier <= 0 || (benchTier >= r.Tier && known != null && known.Knows(r));
 
     /// <summary>Whether a structure is a furnace or a campfire.</summary>
     public static bool IsOven(StructureKind k) => k is StructureKind.Furnace or StructureKind.Campfire;
